The preferences view model only lets people write their choices by applying, which also closes the window. Nothing tells them whether anything is still unsaved, and the only way back to the stored values is to cancel and reopen.

The window should be able to bind to saving while it stays open, to going back to the last saved values, and to whether unsaved changes exist. Several rounds of saving must each take effect, including switching an option back. After a save, the previews cache size should show the whole megabytes actually stored. Apply and Cancel keep working as now.

Today the view model knows one way to write settings, and that is ApplyCommandExecute. It assigns the values, starts whatever analytics are needed and ends with CloseWindow(window). Someone who wants to try the low resolution option, look at the result and then adjust something else has to reopen the dialog each time. There is also no property saying that something differs from the stored settings, so a view has nothing to enable or disable a button with.

The obvious route is to move the body of ApplyCommandExecute into a method and call it from a second command that does not close. On its own that is wrong. The on/off options are compared with _selectedSoundConfig, _selectedGraphicsConfig and _selectedLowResolutionConfig, which are readonly and picked in the constructor. That is sound only because Apply closes the window, so the comparison normally happens once in the life of the object.

Take a window opened with the graphics card on. The user selects Off and saves, and UseGraphicCard becomes false. Then the user selects On and saves again. Under the present comparison the selection is once more the very Switcher chosen at construction, so the condition is false, nothing is written and the setting stays false while the window shows On. With a reference that moves at each save, the second round compares On with Off, writes true and switches the ML run config back to GPU.

So the thing to compare against has to mean "last saved" rather than "first loaded". I replace the three readonly fields with one _saved object that holds all eight editable values: three switchers, the backup frequency, two sizes, the animation flag and the consent flag. The constructor takes it once every property is loaded, and SaveSettings takes a new one after the last write. If a write throws, the old reference stays and the changes still count as unsaved.

I consider comparing each property with the live settings instead. That would save a little state, but it behaves badly where the view and the store do not match exactly. SelectedBackupFrequency can be null when no item equals the stored value, and the window would then claim unsaved changes the moment it opens. A snapshot of what the window itself holds avoids that, and it also gives the revert exactly the object instances the bound lists need.

The snapshot is a small private nested class, so the list of values, the comparison and the restore sit next to each other. Adding a preference later means touching that class rather than hunting through the commands. Restoring goes through the public setters, so the view hears about each value. Comparing switchers by reference stays correct because each selection comes from its own collection.

HasUnsavedChanges is computed from that snapshot, so it has to be announced whenever any of the eight values moves. Every relevant setter now calls RaiseUnsavedChangesChanged, which raises the property and asks the save and revert commands to requery. The two size setters do it inside their existing inequality check. During construction _saved is still null, but nobody can have subscribed yet and the two command fields are null as well, so nothing evaluates the comparison too early.

Apply stays executable even when nothing has changed. Today it writes and closes in that situation, and people probably use it simply as a way to leave the dialog. Only the new save and revert commands depend on there being something unsaved. Apply runs the same SaveSettings in the same order as before, which is sound, graphics, consent and then low resolution, and closes the window afterwards.

The previews cache size needs a small extra step. The conversion to megabytes uses integer division, so a value of 1.5 megabytes in bytes is stored as 1. Under the present lines the property keeps 1.5 megabytes, which does not matter because the window is closing. If the window stays open, it would show an amount that was never stored. After the conversion I set the property to the stored count multiplied back into bytes, so it shows 1 megabyte, and the snapshot taken at the end holds that same number.

The consent block needs more care once it can run twice in quick succession. It compares against the installer setting itself, so the change detection already works over several rounds. The background task is the weak point. It reads IsAnalyticsDisabled when it happens to run, and it stores the result without checking whether the choice has moved on. Turn analytics off, save, turn it on and save again, and a slow first send can mark the second choice as notified when that has not been confirmed.

I therefore read the consent flag into a local before starting the task, send that value, and record the result only when the setting still equals it. For a single save this gives what happens now. It is not a full ordering guarantee: off, on and off again could let the first answer stand for the third, and there is a tiny gap between the check and the assignment. Serialising the sends would close that, but it is more machinery than this dialog deserves. The graphics and resolution events get the same local capture, so each reports the choice it was started for.

One thing I leave alone is that saving dereferences SelectedBackupFrequency, so it still throws when nothing is selected. The list is built from every enum value, so that probably needs a corrupt stored value to occur, and choosing a fallback is a separate decision. The argument the consent event receives, the negated disabled flag, also stays as it is.

The constructor keeps its three parameters, so the mediator that builds this view model from installer settings, settings and application info goes on as before. The same holds for what the tests read straight after construction: the graphics selection is the first item of its own collection, and a 2048 megabyte preview limit appears as bytes. The view itself still has to bind buttons to the new commands, which is a separate piece of work.

Tests should pin down that a fresh instance reports no unsaved changes, that altering any one of the eight values reports them, and that setting it back clears the report. The central case is two rounds on one instance: sound from off to on and save, then back to off and save, with StartupSoundEnabled ending false. Sound is the convenient option there because it touches neither the run configs nor analytics. A revert after a save should return to the saved values rather than the opening ones, and a fractional preview size should settle on the stored whole megabytes.

@@ -1,9 +1,10 @@
 /*
  * Backs a preferences window: the constructor reads the current backup, cache, graphics,
- * resolution, sound, animation and analytics settings into bindable properties, Apply writes them
- * back and closes the window, and Cancel only closes it. Each on/off option keeps the Switcher it
- * started with. Apply writes that setting, updates the render or ML run config and sends analytics
- * only when the current selection is a different object. Backup frequency, size limits and
+ * resolution, sound, animation and analytics settings into bindable properties. Save writes them
+ * back and leaves the window open, Apply writes them back and closes it, Revert returns to the
+ * values last loaded or saved, and Cancel only closes the window. A snapshot keeps those last
+ * values. Saving writes an on/off setting, updates the render or ML run config and sends analytics
+ * only when the current selection is not the Switcher in the snapshot. Backup frequency, size limits and
  * animation are written every time. Analytics consent is stored inverted in installer settings,
  * and a background task records whether the server was told of a change.
  */
@@ -36,6 +37,8 @@
 		private readonly IInstallerSettings _installerSettings;
 		private DelegateCommand<Window>? _applyCommand;
 		private DelegateCommand<Window>? _cancelCommand;
+		private DelegateCommand? _saveCommand;
+		private DelegateCommand? _revertCommand;
 		private long _maxBackupSizeBytes;
 		/// <summary>
 		/// Held in bytes, while the settings store preview cache size in megabytes; the value is
@@ -52,12 +55,10 @@
 		private bool _galleryPreviewAnimationEnabled;
 		private bool _isChineseVersion;
 		/// <summary>
-		/// Switchers picked from settings at construction; Apply compares current selections to
-		/// these exact references to see which options changed.
-		/// </summary>
-		private readonly Switcher _selectedGraphicsConfig;
-		private readonly Switcher _selectedLowResolutionConfig;
-		private readonly Switcher _selectedSoundConfig;
+		/// Values last loaded from or written to the settings; saving compares current selections
+		/// to the exact Switcher references held here to see which options changed.
+		/// </summary>
+		private PreferencesSnapshot _saved;
 
 		/// <summary>
 		/// Bounds and tick step in bytes, exposed for binding; the L suffix keeps each product in
@@ -84,6 +85,7 @@
 				{
 					_maxBackupSizeBytes = value;
 					RaisePropertyChanged(nameof(MaxBackupSizeBytes));
+					RaiseUnsavedChangesChanged();
 				}
 			}
 		}
@@ -97,6 +99,7 @@
 				{
 					_maxPreviewsCacheSizeBytes = value;
 					RaisePropertyChanged(nameof(MaxPreviewsCacheSizeBytes));
+					RaiseUnsavedChangesChanged();
 				}
 			}
 		}
@@ -104,19 +107,31 @@
 		public Switcher SelectedGraphicsOption
 		{
 			get => _selectedGraphicsOption;
-			set => SetProperty(ref _selectedGraphicsOption, value);
+			set
+			{
+				SetProperty(ref _selectedGraphicsOption, value);
+				RaiseUnsavedChangesChanged();
+			}
 		}
 
 		public Switcher SelectedLowResolutionOption
 		{
 			get => _selectedLowResolutionOption;
-			set => SetProperty(ref _selectedLowResolutionOption, value);
+			set
+			{
+				SetProperty(ref _selectedLowResolutionOption, value);
+				RaiseUnsavedChangesChanged();
+			}
 		}
 
 		public Switcher SelectedSoundOption
         {
 			get => _selectedSoundOption;
-            set => SetProperty(ref _selectedSoundOption, value);
+			set
+			{
+				SetProperty(ref _selectedSoundOption, value);
+				RaiseUnsavedChangesChanged();
+			}
 		}
 
 		public bool GalleryPreviewAnimationEnabled
@@ -126,6 +141,7 @@
 			{
 				_galleryPreviewAnimationEnabled = value;
 				RaisePropertyChanged(nameof(GalleryPreviewAnimationEnabled));
+				RaiseUnsavedChangesChanged();
 			}
 		}
 
@@ -164,6 +180,7 @@
 			{
 				_selectedBackupFrequency = value;
 				RaisePropertyChanged(nameof(SelectedBackupFrequency));
+				RaiseUnsavedChangesChanged();
 			}
 		}
 
@@ -178,6 +195,7 @@
 			{
 				_isAnalyticsAllowed = value;
 				RaisePropertyChanged(nameof(IsAnalyticsAllowed));
+				RaiseUnsavedChangesChanged();
 			}
 		}
 
@@ -188,6 +206,22 @@
 		public DelegateCommand<Window> ApplyCommand => _applyCommand ??= new DelegateCommand<Window>(ApplyCommandExecute);
 
 		public DelegateCommand<Window> CancelCommand => _cancelCommand ??= new DelegateCommand<Window>(CancelCommandExecute);
+
+		/// <summary>
+		/// Writes the current values and leaves the window open; available only while something
+		/// is unsaved.
+		/// </summary>
+		public DelegateCommand SaveCommand => _saveCommand ??= new DelegateCommand(SaveSettings, () => HasUnsavedChanges);
+
+		/// <summary>
+		/// Puts back the values last loaded or saved; available only while something is unsaved.
+		/// </summary>
+		public DelegateCommand RevertCommand => _revertCommand ??= new DelegateCommand(RevertCommandExecute, () => HasUnsavedChanges);
+
+		/// <summary>
+		/// True while any editable value differs from the one last loaded or saved.
+		/// </summary>
+		public bool HasUnsavedChanges => !_saved.Matches(this);
 
 		/// <summary>
 		/// Order matters: each switcher collection must be filled before its FromSettings method
@@ -203,13 +237,10 @@
 			LowResolutionOnOffCollection = GetSwitcherTypes();
 			GraphicsOnOffCollection = GetSwitcherTypes();
 			BackgroundOnOffCollection = GetSwitcherTypes();
-			_selectedGraphicsConfig = GetSelectedGraphicsOptionFromSettings();
-			SelectedGraphicsOption = _selectedGraphicsConfig;
-			_selectedLowResolutionConfig = GetLowResolutionOptionFromSettings();
-			SelectedLowResolutionOption = _selectedLowResolutionConfig;
+			SelectedGraphicsOption = GetSelectedGraphicsOptionFromSettings();
+			SelectedLowResolutionOption = GetLowResolutionOptionFromSettings();
 			SoundOnOffCollection = GetSwitcherTypes();
-			_selectedSoundConfig = GetSoundOptionFromSettings();
-			SelectedSoundOption = _selectedSoundConfig;
+			SelectedSoundOption = GetSoundOptionFromSettings();
             // Picks the item whose enum equals the stored frequency; stays null when none matches.
             SelectedBackupFrequency = BackupFrequencyTypes.FirstOrDefault(x =>
                 x.BackupFrequencyType == _settings.BackupFrequency);
@@ -220,6 +251,8 @@
 			// The stored flag means disabled, so it is inverted for the allow checkbox.
 			IsAnalyticsAllowed = !_installerSettings.IsAnalyticsDisabled;
 			GalleryPreviewAnimationEnabled = _settings.GalleryPreviewAnimationEnabled;
+			// Taken last, once every editable property holds its loaded value.
+			_saved = new PreferencesSnapshot(this);
 		}
 
 		/// <summary>
@@ -287,37 +320,78 @@
 
 		private void ApplyCommandExecute(Window window)
 		{
+			SaveSettings();
+
+			// Runs after all settings are assigned; the analytics tasks started by the save may
+			// still be running once the window closes.
+			CloseWindow(window);
+		}
+
+		private void RevertCommandExecute()
+		{
+			_saved.RestoreTo(this);
+		}
+
+		/// <summary>
+		/// Shared by Save and Apply. The snapshot is replaced only after every write, so the next
+		/// save compares against what this one stored.
+		/// </summary>
+		private void SaveSettings()
+		{
 			_settings.BackupFrequency = SelectedBackupFrequency.BackupFrequencyType;
 			_settings.MaxCacheBackupsSizeInBytes = MaxBackupSizeBytes;
 			// Integer division truncates to whole megabytes before the cast to int, e.g. 1.5 MB of
-			// bytes is saved as 1.
-			_settings.SumPreviewSizeMb = (int) (MaxPreviewsCacheSizeBytes / CommonConstants.BytesInMegabyte);
+			// bytes is saved as 1; the property then takes the stored amount, since the window may
+			// stay open.
+			var previewsCacheSizeMb = (int) (MaxPreviewsCacheSizeBytes / CommonConstants.BytesInMegabyte);
+			_settings.SumPreviewSizeMb = previewsCacheSizeMb;
+			MaxPreviewsCacheSizeBytes = (long) previewsCacheSizeMb * CommonConstants.BytesInMegabyte;
 			_settings.GalleryPreviewAnimationEnabled = GalleryPreviewAnimationEnabled;
 
-			// Compared by reference to the Switcher picked at construction: choosing the other
-			// item writes the setting, and reselecting the original writes nothing.
-			if (SelectedSoundOption != _selectedSoundConfig)
+			SaveSoundOption();
+			SaveGraphicsOption();
+			SaveAnalyticsConsent();
+			SaveLowResolutionOption();
+
+			_saved = new PreferencesSnapshot(this);
+			RaiseUnsavedChangesChanged();
+		}
+
+		private void SaveSoundOption()
+		{
+			// Compared by reference to the Switcher last saved: choosing the other item writes the
+			// setting, and reselecting the saved one writes nothing.
+			if (SelectedSoundOption != _saved.SoundOption)
 			{
 				_settings.StartupSoundEnabled = SelectedSoundOption.Key == SwitcherEnum.On;
 			}
-
-			if (SelectedGraphicsOption != _selectedGraphicsConfig)
-			{
-                _settings.UseGraphicCard = SelectedGraphicsOption.Key == SwitcherEnum.On;
+		}
+
+		private void SaveGraphicsOption()
+		{
+			if (SelectedGraphicsOption != _saved.GraphicsOption)
+			{
+				_settings.UseGraphicCard = SelectedGraphicsOption.Key == SwitcherEnum.On;
+				// Held in a local so that the event reports this save even if another follows.
+				var useGraphicCard = _settings.UseGraphicCard;
 				// The ML run config switches to GPU or CPU at once, and the analytics event goes
-				// out on a thread-pool task that Apply does not wait for.
-				AppInitializerModel.SetMLRunConfig(_settings.UseGraphicCard ? DAMConstants.AIRunConfigOnGPU : DAMConstants.AIRunConfigOnCPU);
+				// out on a thread-pool task that the save does not wait for.
+				AppInitializerModel.SetMLRunConfig(useGraphicCard ? DAMConstants.AIRunConfigOnGPU : DAMConstants.AIRunConfigOnCPU);
 				Task.Run(() =>
 				{
-					AnalyticsHelper.Send(AnalyticsEventsEnum.UseGPU, _settings.UseGraphicCard);
+					AnalyticsHelper.Send(AnalyticsEventsEnum.UseGPU, useGraphicCard);
 				});
 			}
-
+		}
+
+		private void SaveAnalyticsConsent()
+		{
 			// Equal values mean a change, because one flag says disabled and the other says
 			// allowed: disabled false with allowed false means the user just turned analytics off.
 			if (_installerSettings.IsAnalyticsDisabled == IsAnalyticsAllowed)
 			{
 				_installerSettings.IsAnalyticsDisabled = !IsAnalyticsAllowed;
+				var isAnalyticsDisabled = _installerSettings.IsAnalyticsDisabled;
 				// Reset to false first; the background task later sets it to the bool returned by
 				// the send, so it reads false until that finishes.
 				_installerSettings.IsServerAnalyticsSettingsNotified = false;
@@ -325,25 +399,41 @@
 				{
 					// .Result blocks this thread-pool thread, not the UI thread, until the send
 					// completes.
-					var result = AnalyticsHelper.SendAsync(AnalyticsEventsEnum.AnalyticsDisabled, !_installerSettings.IsAnalyticsDisabled).Result;
-					_installerSettings.IsServerAnalyticsSettingsNotified = result;
+					var result = AnalyticsHelper.SendAsync(AnalyticsEventsEnum.AnalyticsDisabled, !isAnalyticsDisabled).Result;
+					// A later save may have changed the choice meanwhile; its own task then
+					// records the outcome.
+					if (_installerSettings.IsAnalyticsDisabled == isAnalyticsDisabled)
+					{
+						_installerSettings.IsServerAnalyticsSettingsNotified = result;
+					}
 				});
 			}
-
-			if (SelectedLowResolutionOption != _selectedLowResolutionConfig)
-			{
-                _settings.IsUseLowResolution = SelectedLowResolutionOption.Key == SwitcherEnum.On;
+		}
+
+		private void SaveLowResolutionOption()
+		{
+			if (SelectedLowResolutionOption != _saved.LowResolutionOption)
+			{
+				_settings.IsUseLowResolution = SelectedLowResolutionOption.Key == SwitcherEnum.On;
+				var isUseLowResolution = _settings.IsUseLowResolution;
 				// RenderConfig receives true when low resolution is off.
-				AppInitializerModel.SetRenderConfig(new RenderConfig(!_settings.IsUseLowResolution));
-                Task.Run(() =>
-                {
-                    AnalyticsHelper.Send(AnalyticsEventsEnum.UseHiRes, _settings.IsUseLowResolution);
-                });
-			}
-
-			// Runs after all settings are assigned; the analytics tasks started above may still be
-			// running once the window closes.
-			CloseWindow(window);
+				AppInitializerModel.SetRenderConfig(new RenderConfig(!isUseLowResolution));
+				Task.Run(() =>
+				{
+					AnalyticsHelper.Send(AnalyticsEventsEnum.UseHiRes, isUseLowResolution);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Called by the setter of every editable value and after a save. The command fields are
+		/// still null when nothing has bound to them yet.
+		/// </summary>
+		private void RaiseUnsavedChangesChanged()
+		{
+			RaisePropertyChanged(nameof(HasUnsavedChanges));
+			_saveCommand?.RaiseCanExecuteChanged();
+			_revertCommand?.RaiseCanExecuteChanged();
 		}
 
 		private static void CloseWindow(Window window)
@@ -351,5 +441,61 @@
 			// Null-conditional, so a command run without a window parameter closes nothing.
 			window?.Close();
 		}
+
+		/// <summary>
+		/// The editable values at one moment. Selections are kept as the collections' own
+		/// instances, so restoring them lets the bound selection match an item.
+		/// </summary>
+		private sealed class PreferencesSnapshot
+		{
+			private readonly BackupFrequencyDataModel? _backupFrequency;
+			private readonly long _maxBackupSize;
+			private readonly long _maxPreviewsCacheSize;
+			private readonly bool _animationEnabled;
+			private readonly bool _analyticsAllowed;
+
+			public Switcher GraphicsOption { get; }
+
+			public Switcher LowResolutionOption { get; }
+
+			public Switcher SoundOption { get; }
+
+			public PreferencesSnapshot(PreferencesViewModel source)
+			{
+				GraphicsOption = source.SelectedGraphicsOption;
+				LowResolutionOption = source.SelectedLowResolutionOption;
+				SoundOption = source.SelectedSoundOption;
+				_backupFrequency = source.SelectedBackupFrequency;
+				_maxBackupSize = source.MaxBackupSizeBytes;
+				_maxPreviewsCacheSize = source.MaxPreviewsCacheSizeBytes;
+				_animationEnabled = source.GalleryPreviewAnimationEnabled;
+				_analyticsAllowed = source.IsAnalyticsAllowed;
+			}
+
+			public bool Matches(PreferencesViewModel current)
+				=> current.SelectedGraphicsOption == GraphicsOption
+					&& current.SelectedLowResolutionOption == LowResolutionOption
+					&& current.SelectedSoundOption == SoundOption
+					&& current.SelectedBackupFrequency == _backupFrequency
+					&& current.MaxBackupSizeBytes == _maxBackupSize
+					&& current.MaxPreviewsCacheSizeBytes == _maxPreviewsCacheSize
+					&& current.GalleryPreviewAnimationEnabled == _animationEnabled
+					&& current.IsAnalyticsAllowed == _analyticsAllowed;
+
+			/// <summary>
+			/// Goes through the public setters, so the view is notified of each value.
+			/// </summary>
+			public void RestoreTo(PreferencesViewModel target)
+			{
+				target.SelectedGraphicsOption = GraphicsOption;
+				target.SelectedLowResolutionOption = LowResolutionOption;
+				target.SelectedSoundOption = SoundOption;
+				target.SelectedBackupFrequency = _backupFrequency;
+				target.MaxBackupSizeBytes = _maxBackupSize;
+				target.MaxPreviewsCacheSizeBytes = _maxPreviewsCacheSize;
+				target.GalleryPreviewAnimationEnabled = _animationEnabled;
+				target.IsAnalyticsAllowed = _analyticsAllowed;
+			}
+		}
 	}
 }
